When the connection test finds a database whose schema version does not match, the failed compatibility entry carries no text, so an administrator cannot tell what is wrong. It should state the stored and expected versions and, where possible, whether the database is older or newer.

On a version mismatch the test returns a successful DBVersionCheck followed by an IncompatibleDBVersion entry marked fail, and that entry's message is string.Empty. Both values are at hand at that point, version from the database and DBVERSION from this class, yet the person running the test learns only that they disagree. The remedy depends on the direction: an older database probably needs an upgrade, while a newer one suggests that the service itself is behind.

I want to change the message and nothing else. The step names, their results and their order stay, because the controllers pass the list on as ValidationStepResults and the existing tests compare step and result pairs. Adding another validation step for "older" or "newer" would disturb that list, so the text is the right place. It is plain English; whether clients display it as it stands still has to be checked.

The direction needs a numeric comparison, since as text "10.0" sorts before "6.0". System.Version does this, and I write it with its namespace because a model type called Version probably exists as well. Parsing must only influence the wording and never decide compatibility. A stored value such as "5" does not parse, as System.Version wants at least two components, and "6.00" parses as equal to "6.0" although the strings differ. In both cases the message falls back to "different from", which is still true. Quotes around the values make a stray trailing space noticeable.

With "5.0" stored and "6.0" expected, the failed entry has an empty message today; afterwards it reads: The database version '5.0' is older than the expected version '6.0'. A stored "10.0" gives "newer than" instead. A test should pin down these two, plus "6.00" and an unparsable value for the fallback, and confirm that the entry is still a fail for IncompatibleDBVersion each time.

@@ -291,7 +291,7 @@
                         return new List<ValidationStepResultInfo>
                         {
                             new ValidationStepResultInfo(ValidationStep.DBVersionCheck, ValidationStepResult.success, string.Empty),
-                            new ValidationStepResultInfo(ValidationStep.IncompatibleDBVersion, ValidationStepResult.fail, string.Empty)
+                            new ValidationStepResultInfo(ValidationStep.IncompatibleDBVersion, ValidationStepResult.fail, GetVersionMismatchMessage(version))
                         };
                     }
                 }
@@ -314,6 +314,25 @@
                 new ValidationStepResultInfo(ValidationStep.DBVersionCheck, ValidationStepResult.success, string.Empty),
                 new ValidationStepResultInfo(ValidationStep.IncompatibleDBVersion, ValidationStepResult.success, string.Empty)
             };
+        }
+
+        /// <summary>
+        /// Describes a stored version that differs from DBVERSION. Example: stored "5.0" against
+        /// "6.0" is reported as older than the expected version.
+        /// </summary>
+        private static string GetVersionMismatchMessage(string storedVersion)
+        {
+            // Parsing only selects the wording. Values that can't be parsed, or that are
+            // numerically equal such as "6.00", are reported as merely different.
+            var relation = "different from";
+            if (System.Version.TryParse(storedVersion, out var stored)
+                && System.Version.TryParse(DBVERSION, out var expected)
+                && stored != expected)
+            {
+                relation = stored < expected ? "older than" : "newer than";
+            }
+
+            return $"The database version '{storedVersion}' is {relation} the expected version '{DBVERSION}'.";
         }
 
         private static List<ValidationStepResultInfo> CheckDictationTable(string connectionString)
